StatusText is meant to give one readable log line per server answer, but the text it builds depends on what the server sent. An error text that contains line breaks or tabs spreads the entry over several lines. A text made only of blanks gives an entry with nothing before the error code, because only null or empty texts fall back to the status name. A status value the client does not know shows up as a bare number twice, as in "42 (Fehlercode 42)". StatusText should always return one clean line, use the status name for blank texts, and say plainly when a status is unknown. The constructor and ErrorMessage should accept and return the same values as today.

Today StatusText picks between two sources. If errorMessage is null or has length zero, it uses Status.ToString(). Otherwise it uses errorMessage exactly as stored. It then appends " (Fehlercode n)". The file header describes this as building a line for logging, and the example program prints the result after two leading spaces, one line per response. Nothing in the method makes sure the result really is a single line, and the fallback only covers two of the cases where the text carries no information.

The constructor lets several such texts through. For a non-Ok status it only calls Contract.CheckArgumentNull on the text. So "", "   " and "Zeitüberschreitung\r\nbitte erneut senden" are all stored unchanged. These texts probably come straight from the server's answer, and a server that writes stack traces or wrapped messages would produce exactly these shapes. With a status of value 3, the blank text gives "    (Fehlercode 3)", and the wrapped text gives an entry split across two lines. The second line sits flush left, without the caller's indentation, and the error code lands on it.

The enum side has a similar gap. If the server returns a code that the client's ResponseStatus does not define, the value is probably cast from the received integer. Contract.CheckArgumentNull cannot catch it, because an enum is never null. Status.ToString() on an undefined value yields its digits, so an undefined 42 without text gives "42 (Fehlercode 42)". That tells the reader nothing the number does not already say, and it hides the fact that the client cannot interpret the code.

I could tighten the constructor instead and reject blank texts or undefined status values there. That would break the contract that the response classes rely on today, since they pass on whatever the server delivered. Throwing at construction would turn a bad error text into a lost response. Validating with Enum.IsDefined in the constructor would also make the client fail on any status code a newer server introduces. The answer itself is valid data. Only its presentation is poor, so the fix belongs in StatusText. ErrorMessage keeps returning the raw stored text, because callers that want the exact server message should still get it.

For the text I use a small static helper that turns the stored message into one line. Any whitespace or control character counts as a separator. Runs of separators become a single space, and leading and trailing separators disappear. Null becomes the empty string. Trimming alone would handle the blank case but not embedded CR/LF. String.Replace for "\r\n" would miss lone "\n", tabs and other control characters such as a stray NUL. Treating char.IsWhiteSpace and char.IsControl the same way covers all of them in one pass. A StringBuilder keeps that pass linear, so the change needs a using for System.Text. One side effect is that two spaces inside a normal message collapse to one. For a log line I accept that, and it follows from the same rule.

After normalising, StatusText falls back whenever the result is empty, which covers null, "", and anything made only of blanks or control characters. The fallback goes through a second helper. It returns status.ToString() for defined values and a fixed "Unbekannter Status" for undefined ones. The numeric code is still appended unchanged, so the actual value is never lost. I keep that text in a private constant next to the fields. ResponseStatus is probably a plain enum and not a flags enum. If it had flag combinations, Enum.IsDefined would call them unknown, and that would still need checking.

Worked through: with status 3 and the text "X\r\n  Y", the present code returns "X\r\n  Y (Fehlercode 3)", and the new code returns "X Y (Fehlercode 3)". With status 3 and "   ", the present code returns "    (Fehlercode 3)", and the new code returns the enum name followed by " (Fehlercode 3)". With an undefined 42 and null text, the present code returns "42 (Fehlercode 42)", and the new code returns "Unbekannter Status (Fehlercode 42)". With an undefined 42 and a real text "Fehler", both versions return "Fehler (Fehlercode 42)", because a usable text still wins over the status name.

Ok responses need a check too. For Ok, errorMessage is always null, so the helper yields empty and the result is the status name plus the code, as today. Ordinary one-line texts without doubled or surrounding blanks come out character for character as before. So the example program's output stays the same in every normal case. The comment above the condition in StatusText now describes the wrong fallback rule, so I rewrite it with the new examples. I also update the XML summary to state the one-line guarantee. The header comment gets the same addition, so that it stays accurate about how StatusText treats the text.

A test should pin these cases down. It should check that "\r\n" and "\n" inside a text each become one space. It should check that tabs and control characters count as separators and that leading and trailing blanks vanish. A blank-only text and an empty text should both give the enum name. An undefined cast value should give the unknown-status text with its number. An Ok response and a plain one-line text should produce exactly what they produce today. Another test should confirm that ErrorMessage still returns the untouched text, line breaks included, so only the log line changes.

@@ -1,9 +1,13 @@
 /*
  * Base of all server answers, pairing a ResponseStatus with an error text. The constructor
  * requires that an Ok status comes with no text and any other status with one, so ErrorMessage can
- * refuse to answer on success, and StatusText builds a line for logging from either part.
+ * refuse to answer on success, and StatusText builds a line for logging from either part. The
+ * logging line is always a single line: line breaks and other control characters in the server's
+ * text are collapsed, blank texts fall back to the status name, and an undefined status value is
+ * named as unknown while its number is still shown.
  */
 using System;
+using System.Text;
 using De.Elranix.Core.Connect.Util;
 
 namespace De.Elranix.Core.Connect
@@ -15,6 +19,8 @@
     {
         private ResponseStatus status;
         private string errorMessage;
+
+        private const string UnknownStatusText = "Unbekannter Status";
 
         /// <summary>
         /// Erzeugt eine neue Antwort.
@@ -73,19 +79,61 @@
         }
 
         /// <summary>
-        /// Liefert eine Textdarstellung des Status mit Fehlercode zurück.
+        /// Liefert eine einzeilige Textdarstellung des Status mit Fehlercode zurück.
+        /// Zeilenumbrüche und andere Steuerzeichen im Fehlertext werden durch Leerzeichen ersetzt,
+        /// ein leerer oder nur aus Leerraum bestehender Fehlertext wird durch den Statusnamen ersetzt.
         /// </summary>
         /// <returns> Statustext </returns>
         public string StatusText()
         {
-            string text;
-            // Falls back to the enum name when the text is null or empty; the numeric status is
-            // always appended, e.g. text X with a status of value 3 gives "X (Fehlercode 3)".
-            if (errorMessage == null || errorMessage.Length == 0)
-                text = Status.ToString();
-            else
-                text = errorMessage;
+            string text = ToSingleLine(errorMessage);
+            // Falls back to the status name when the text is null, empty or blank; the numeric
+            // status is always appended, e.g. text "X\r\n  Y" with a status of value 3 gives
+            // "X Y (Fehlercode 3)", and an undefined status 42 without text gives
+            // "Unbekannter Status (Fehlercode 42)".
+            if (text.Length == 0)
+                text = StatusName();
             return text + " (Fehlercode " + (int)Status + ")";
+        }
+
+        /// <summary>
+        /// Liefert den Namen des Status zurück, bei einem nicht definierten Wert einen Ersatztext.
+        /// </summary>
+        /// <returns> Statusname </returns>
+        private string StatusName()
+        {
+            if (!Enum.IsDefined(typeof(ResponseStatus), status))
+                return UnknownStatusText;
+            return status.ToString();
+        }
+
+        /// <summary>
+        /// Macht aus einem Text eine einzelne Zeile: Folgen von Leerraum und Steuerzeichen werden
+        /// zu einem Leerzeichen, am Anfang und Ende werden sie entfernt.
+        /// </summary>
+        /// <param name="value"> Text, darf null sein </param>
+        /// <returns> einzeiliger Text, bei null oder reinem Leerraum ein leerer Text </returns>
+        private static string ToSingleLine(string value)
+        {
+            if (value == null)
+                return string.Empty;
+            StringBuilder builder = new StringBuilder(value.Length);
+            bool pendingSpace = false;
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
         }
     }
 }
